The order tests can only build option legs: the leg helper always marks a leg as an option and gives it an expiration and a strike. So nothing checks spreads that mix a stock leg with an option leg, such as opening or unwinding a covered call. Nothing checks either that a stock leg counts toward the four-leg limit. These are common multi-leg orders. A regression in how the stock leg's action is derived, how it is logged, or how it is counted would go unnoticed. The tests should be able to build stock legs and cover these cases.

The `Leg` helper always returns an `OrderInfo.OrderLeg` with `Instrument = InstrumentType.Option`, an `ExpirationDate` of thirty days from today and a `StrikePrice` of 100. Every spread in the tests is therefore all options. `SpreadLegsTakeTheirActionsFromTheirSides` shows the mapping for four option legs. LONG gives BUYTOOPEN, SHORT gives SELLTOOPEN, SHORTPEND gives SELLTOCLOSE and FLATPEND gives BUYTOCLOSE. The leg limit test adds five option legs and expects "4 legs" in the `ArgumentException` message. None of this touches a leg whose instrument is `InstrumentType.Equity`.

The most common mixed order is the covered call: long a hundred shares of the underlying, short one call. Its unwind is the reverse: sell the shares to close and buy the call back. Both are untested. If the order manager formatted equity legs differently, for instance by leaving them out of the accepted message or the orders log, the current tests would still pass.

The first thing needed is a way to build a stock leg. I am giving `Leg` an optional fourth parameter, `InstrumentType instrument`, that defaults to `InstrumentType.Option`. Every existing call, `Leg(Side.LONG, 1, "C1")` for example, keeps building exactly the leg it builds today. The expiration date and strike only make sense for an option, so the helper now sets them only when the instrument is an option. A stock leg carries just side, quantity, symbol, base symbol and instrument. That is why the object initializer becomes a local with a conditional block. I considered a separate `StockLeg` helper, but a second near-duplicate that differs only in the instrument and two fields is more awkward than one optional argument. Extending the signature compatibly keeps all current call sites untouched.

With stock legs available, I add a test for opening a covered call. It is a spread order on ACC1 with side `Side.Unknown`, like the existing spread test. It has a LONG equity leg of 100 on "TST" and a SHORT option leg of 1 on "C1". Legs take their actions from their sides, so the expected message contains "BUYTOOPEN 100 TST" and "SELLTOOPEN 1 C1". The existing spread test already checks that a leg line reaches orders.log under `host.TradeServer`. The new test checks that both of its lines reach the log. The stock leg is the one most likely to be handled by a different path.

I add a second test for the unwind. The equity leg is SHORTPEND for 100 on "TST" and the option leg is FLATPEND for 1 on "C1". By the same side mapping the expected texts are "SELLTOCLOSE 100 TST" and "BUYTOCLOSE 1 C1". These tests use a fresh `PositionsDataSet` without `LoadRealPositions`, as the existing spread test does. The action therefore rests only on the leg's side, not on real holdings. That matches what the first test already relies on.

One example shows what changes. Today `Leg(Side.SHORT, 2, "C2")` yields an option leg expiring in thirty days with strike 100. After the change it yields the same leg, because the instrument defaults to option. `Leg(Side.LONG, 100, "TST", InstrumentType.Equity)` previously could not be expressed. Now it yields an equity leg with no expiration or strike set, and it produces "BUYTOOPEN 100 TST" in the accepted message.

The leg limit deserves a mixed case too. Four option legs plus one stock leg is still five legs. The order manager probably counts `Legs` regardless of instrument, and the new assertion pins that down. It builds an order with one equity leg and four SHORT option legs and expects the same "4 legs" text inside an `ArgumentException`. The existing all-option case stays as it is; the mixed case sits next to it in the same test.

Some edge cases are left alone on purpose. I do not assert anything about how the order-level `LimitPrice` is interpreted for a mixed spread. The tests only give it a value, 98.5 for the opening and 97.5 for the unwind, as a plausible net price. I also keep the option symbols distinct from the stock symbol, so a substring check for "TST" cannot accidentally match an option leg. The checks use the full action, quantity and symbol text, for example "SELLTOCLOSE 100 TST", not the symbol alone.

No production code changes here, and no existing assertion is loosened. The existing tests keep their exact expectations, and every current `Leg` call compiles to the same leg as before. The new tests and the extra assertion only add coverage for equity legs in spreads.

@@ -14,10 +14,16 @@
                 Instrument = InstrumentType.Equity, Type = "Limit", LimitPrice = limit, Duration = "DAY" };
         }
 
-        private static OrderInfo.OrderLeg Leg(Side side, int quantity, string symbol)
+        private static OrderInfo.OrderLeg Leg(Side side, int quantity, string symbol, InstrumentType instrument = InstrumentType.Option)
         {
-            return new OrderInfo.OrderLeg { Side = side, Quantity = quantity, Symbol = symbol, BaseSymbol = "TST",
-                Instrument = InstrumentType.Option, ExpirationDate = DateTime.Today.AddDays(30), StrikePrice = 100 };
+            var leg = new OrderInfo.OrderLeg { Side = side, Quantity = quantity, Symbol = symbol, BaseSymbol = "TST",
+                Instrument = instrument };
+            if (instrument == InstrumentType.Option)
+            {
+                leg.ExpirationDate = DateTime.Today.AddDays(30);
+                leg.StrikePrice = 100;
+            }
+            return leg;
         }
 
         private static string Send(OrderManager manager, OrderInfo order)
@@ -49,6 +55,24 @@
         }
 
         [Fact]
+        public void CoveredCallOpensTheStockLegAndTheOptionLegTogether()
+        {
+            using (var host = new TestHost())
+            {
+                var manager = new OrderManager(new PositionsDataSet());
+                var order = Order("ACC1", Side.Unknown, 1, 98.5);
+                order.Legs.Add(Leg(Side.LONG, 100, "TST", InstrumentType.Equity));
+                order.Legs.Add(Leg(Side.SHORT, 1, "C1"));
+                string message = Send(manager, order);
+                Assert.Contains("BUYTOOPEN 100 TST", message);
+                Assert.Contains("SELLTOOPEN 1 C1", message);
+                string log = File.ReadAllText(Path.Combine(host.TradeServer, "orders.log"));
+                Assert.Contains("BUYTOOPEN 100 TST", log);
+                Assert.Contains("SELLTOOPEN 1 C1", log);
+            }
+        }
+
+        [Fact]
         public void SingleOrderOpensOrClosesByTheRealPosition()
         {
             using (var host = new TestHost())
@@ -67,6 +91,21 @@
         }
 
         [Fact]
+        public void CoveredCallUnwindClosesTheStockLegAndTheOptionLeg()
+        {
+            using (var host = new TestHost())
+            {
+                var manager = new OrderManager(new PositionsDataSet());
+                var order = Order("ACC1", Side.Unknown, 1, 97.5);
+                order.Legs.Add(Leg(Side.SHORTPEND, 100, "TST", InstrumentType.Equity));
+                order.Legs.Add(Leg(Side.FLATPEND, 1, "C1"));
+                string message = Send(manager, order);
+                Assert.Contains("SELLTOCLOSE 100 TST", message);
+                Assert.Contains("BUYTOCLOSE 1 C1", message);
+            }
+        }
+
+        [Fact]
         public void OrdersWithoutAccountOrWithMoreThanFourLegsAreRefused()
         {
             using (var host = new TestHost())
@@ -77,6 +116,11 @@
                 for (int i = 0; i < 5; ++i)
                     order.Legs.Add(Leg(Side.LONG, 1, "C" + i));
                 Assert.Contains("4 legs", Assert.Throws<ArgumentException>(() => manager.InitOrder(order)).Message);
+                var mixed = Order("ACC1", Side.Unknown, 1, 1);
+                mixed.Legs.Add(Leg(Side.LONG, 100, "TST", InstrumentType.Equity));
+                for (int i = 0; i < 4; ++i)
+                    mixed.Legs.Add(Leg(Side.SHORT, 1, "C" + i));
+                Assert.Contains("4 legs", Assert.Throws<ArgumentException>(() => manager.InitOrder(mixed)).Message);
             }
         }
     }
